SetLocation spells out the same screen-bounds rule twice, once for the left edge and once for the top, and each copy repeats the MDI check and the MinimumVisiblePixels arithmetic. Anyone adjusting the rule must change both in step, and a slip would make the axes disagree. The rule should be stated once and serve both axes, with every form landing exactly where it does today.

SetLocation positions the form with two long if / else if / else chains that differ only in Left versus Top and Right versus Bottom. Each chain keeps the requested value when the form has an MdiParent or the value lies inside the allowed range. Otherwise it pulls the value back to the far edge minus MinimumVisiblePixels, or to the near edge. That far bound is computed three times per chain, so six times in all, and nothing but careful reading guarantees that the two axes follow the same rule.

The rule is really a function of three integers: the requested coordinate, the near edge and the far edge. I want it in one small private static method, with SetLocation left to pick the edges and to decide whether clamping applies at all. The MDI exemption stays in SetLocation, because it concerns what the coordinates are relative to, not how a number is bounded. I also keep two separate assignments, Left first and then Top. Setting Location in one go would look tidier, but it could change how many times the form reports a move, and that is not something a simplification should touch.

The tempting one-liner is Math.Max(Near, Math.Min(Value, Max)), but it is not equivalent in every case. MinimumVisiblePixels may exceed the width or height of the area, and then the upper bound falls below the near edge. With a near edge of 0, a far edge of 30 and MinimumVisiblePixels at 40, the bound is -10. For a requested 5 the present chain takes its second branch and gives -10, while the nested form gives 0. So I test the upper bound first and use Math.Max only for values that do not exceed it, which gives -10 as well. That order deserves a comment, since it looks like an arbitrary choice otherwise.

On ordinary values the two versions agree too. Take a working area from 0 to 1920 horizontally and MinimumVisiblePixels at 40. A requested Left of 1900 fails the range test, exceeds 1880 and becomes 1880; under the new lines it exceeds Max and also becomes 1880. A requested Left of -50 falls through to the last branch and becomes 0, and Math.Max(-50, 0) gives 0. A value of exactly 1880 is kept by both, because the comparison is strict. For an MDI child, -50 is passed straight through in both versions.

The comment above the chains describes the range, both pulls and the MDI exception, and it remains accurate, so it can stay as it is. The signature of SetLocation does not change either. A test should pin down, for each axis, a value inside the range, one exactly on each bound, one beyond each bound, the undersized area, and an MDI child with a negative coordinate that must come through untouched.

@@ -218,6 +218,15 @@
 		}
 
 
+		// Keeps a coordinate between the near edge and MinimumVisiblePixels short of the far edge.
+		// The upper bound is tested first, so a value past it lands on it even when the area is
+		// smaller than MinimumVisiblePixels.
+		private static int ClampCoordinate(int Value, int Near, int Far)
+		{
+			int Max = Far - MinimumVisiblePixels;
+			return (Value > Max) ? Max : Math.Max(Value, Near);
+		}
+
 		// Устанавливает местоположение формы, округляя до размеров экрана
 		// При отображении формы на мультиэкранной системе возможны случаи, когда координаты формы выходят за пределы рабочей области видимых экранов
 		// http://www.codeproject.com/dotnet/PreventOffScreenWindows.asp
@@ -237,31 +246,8 @@
 			// WorkingArea.Right - MinimumVisiblePixels] is kept, a larger value is pulled to that
 			// upper bound, and a smaller one is pulled to WorkingArea.Left. Top is handled the
 			// same way below.
-			if ((this.Form.MdiParent != null) || ((Left >= WorkingArea.Left) && (Left <= (WorkingArea.Right - MinimumVisiblePixels))))
-			{
-				this.Form.Left = Left;
-			}
-			else if (Left > (WorkingArea.Right - MinimumVisiblePixels))
-			{
-				this.Form.Left = WorkingArea.Right - MinimumVisiblePixels;
-			}
-			else
-			{
-				this.Form.Left = WorkingArea.Left;
-			}
-
-			if ((this.Form.MdiParent != null) || ((Top >= WorkingArea.Top) && (Top <= (WorkingArea.Bottom - MinimumVisiblePixels))))
-			{
-				this.Form.Top = Top;
-			}
-			else if (Top > (WorkingArea.Bottom - MinimumVisiblePixels))
-			{
-				this.Form.Top = WorkingArea.Bottom - MinimumVisiblePixels;
-			}
-			else
-			{
-				this.Form.Top = WorkingArea.Top;
-			}
+			this.Form.Left = (this.Form.MdiParent != null) ? Left : ClampCoordinate(Left, WorkingArea.Left, WorkingArea.Right);
+			this.Form.Top = (this.Form.MdiParent != null) ? Top : ClampCoordinate(Top, WorkingArea.Top, WorkingArea.Bottom);
 		}
 
 		public static void DeleteLayoutFiles()
